When the player launches free flight (mission code 1) or a tutorial from the menu, the full-screen loading image appears before the game checks whether a scene exists for the stored vehicle and location. If the vehicle was never saved, or the vehicle or location is one the menu does not know, no scene loads. The player is then left looking at a loading image that never goes away and hides the menu. The loading image should only appear when a load is really going to start. Otherwise the menu should stay visible.

Today the `Mission1.mission == 1` branch turns on the GUI texture and sets `loadingScreen` as its texture straight away. It then runs a series of independent ifs, each pairing a vehicle name from `PlayerPrefs.GetString("vehicle")` with a value of `Mission1.location`. The comment above that series says so plainly: when nothing matches, "the loading image is shown and no scene is loaded that frame." The tutorial branch works the same way, and its comment says the image "appears even if no tutorial scene matches." Because `Start` hides the texture and nothing else hides it again, an unmatched launch covers the whole screen with a loading picture while the scene stays the same. To the player that looks like a hang.

The cause is only the order of steps. The show happens before the lookup, and the lookup can fail. The fixed missions 10 to 19 and 110 do not have this problem, because each of those branches always reaches a `LoadLevel`. Only the two lookup-driven branches need attention.

I could set a flag inside every one of the twenty-eight vehicle and location blocks, and the seven tutorial blocks, and show the image afterwards. That means touching every block and repeating the same two lines many more times. Instead I will put the condition in front of the show. The free-flight chain covers every pair of seven vehicles ("uh60", "mi8", "apache", "uh1", "oh6", "mi24", "ka50") and four locations ("mountains", "desert", "tropical", "carrier"). The tutorial chain covers the same seven vehicles with no location. So "a scene will load" is the same as "the vehicle is one of the seven, and for free flight the location is one of the four." Two small static predicates express this. The mission-1 branch shows the image only when both hold, and the tutorial branch only when the vehicle holds. The show stays above the chain, so the image is still in place when the `LoadLevel` call starts the load.

The weak point is that the predicates repeat the names used in the chains. If someone later adds a vehicle or location block without updating them, that new combination will load without the image. It will not hang, so the failure is mild and easy to notice. I will keep the predicates next to `Update` so the two lists sit near the blocks they mirror.

Nothing else in the branches changes. `stopMusic` is still set for every simulation launch. The tutorial counter in PlayerPrefs is still incremented every time the tutorial branch runs, even when no vehicle matches. `temp_load` is still written only right before `LoadLevel("temp_scene")`, which is what the temp scene loader later passes to `Application.LoadLevel`, and the game-over screen still overwrites it with the current level name. The two comments that promise the image shows anyway must be reworded. The closing tutorial comment about unknown vehicles should also say that the image now stays hidden.

Here are two examples. Take mission code 1 with a stored vehicle of "" (never saved) and location "desert". Today the texture becomes enabled with `loadingScreen`, no if matches, and the screen stays covered. After the change, the vehicle check fails, the texture stays disabled from `Start`, no load starts, and the menu stays usable. Now take "apache" with "tropical" on a 1024-wide screen with `lowRes` false. Both today and after the change, the image is shown, `temp_load` becomes "Level_11_apache", and "temp_scene" loads. With a width of 960 it becomes "LO_Level_11_apache" as before.

A test should pin down both paths. With `flyTutorial` true and an empty stored vehicle, the texture of the "Menu_controls" object must stay disabled after an Update. With "mi24" stored, it must be enabled and use the loading texture, and `temp_load` must end in "_mi24_tutorial". For free flight, a known vehicle paired with an unknown location such as "arctic" must also leave the image hidden. That shows the location is checked and not only the vehicle.

The predicates are static and take plain strings, so a test can call them directly. They read no instance state.

@@ -221,12 +221,17 @@
                     UnityEngine.Application.LoadLevel("temp_scene");
                 }
             } else if (Mission1.mission == 1) {
-                this.guiTexture.enabled = true;
-                this.guiTexture.texture = this.loadingScreen;
+                // The loading image is shown only when the stored vehicle and the location form
+                // one of the pairs below. An unsaved vehicle (read as an empty string) or an
+                // unknown location leaves the menu visible instead of a loading image that never
+                // ends.
+                if (IsKnownVehicle(UnityEngine.PlayerPrefs.GetString("vehicle")) && IsKnownLocation(Mission1.location)) {
+                    this.guiTexture.enabled = true;
+                    this.guiTexture.texture = this.loadingScreen;
+                }
                 // The ifs are independent rather than chained with else, but each checks a
                 // different vehicle and location pair, so at most one matches in a frame. If none
-                // matches (for example, an unsaved vehicle, which reads as an empty string), the
-                // loading image is shown and no scene is loaded that frame.
+                // matches, no scene is loaded that frame and the loading image stays hidden.
                 if (UnityEngine.PlayerPrefs.GetString("vehicle") == "uh60" && Mission1.location == "desert") {
                     if (Resolution_script.lowRes == true || UnityEngine.Screen.width == 960) {
                         temp_load = "LO_Level_10_uh60";
@@ -490,10 +495,12 @@
             }
         } else if (ControlsInfo.flyTutorial == true) {
             // Tutorial launch, reached only when flySimulation is false. The loading image is
-            // shown before the vehicle is checked, so it appears even if no tutorial scene
-            // matches.
-            this.guiTexture.enabled = true;
-            this.guiTexture.texture = this.loadingScreen;
+            // shown only for a stored vehicle that has a tutorial scene below, so an unknown or
+            // empty vehicle leaves the menu visible.
+            if (IsKnownVehicle(UnityEngine.PlayerPrefs.GetString("vehicle"))) {
+                this.guiTexture.enabled = true;
+                this.guiTexture.texture = this.loadingScreen;
+            }
             // This local shadows the static field of the same name. Only PlayerPrefs is updated
             // here, not Menu_controls.tutorial.
             var tutorial = UnityEngine.PlayerPrefs.GetInt("tutorial");
@@ -558,7 +565,7 @@
                 }
             }
             // An unknown or empty stored vehicle matches none of these, so the count has already
-            // been incremented but no scene is loaded.
+            // been incremented but no scene is loaded and the loading image stays hidden.
             if (UnityEngine.PlayerPrefs.GetString("vehicle") == "ka50") {
                 if (Resolution_script.lowRes == true || UnityEngine.Screen.width == 960) {
                     temp_load = "LO_Level_11_ka50_tutorial";
@@ -569,6 +576,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the stored vehicle name is one of the seven that the free-flight and tutorial
+    /// chains in Update map to a scene. Keep this list in step with those chains.
+    /// </summary>
+    public static bool IsKnownVehicle(string vehicle)
+    {
+        return vehicle == "uh60" || vehicle == "mi8" || vehicle == "apache" || vehicle == "uh1" ||
+            vehicle == "oh6" || vehicle == "mi24" || vehicle == "ka50";
+    }
+
+    /// <summary>
+    /// True when the location is one of the four that the free-flight chain in Update maps to a
+    /// level. Keep this list in step with that chain.
+    /// </summary>
+    public static bool IsKnownLocation(string location)
+    {
+        return location == "mountains" || location == "desert" || location == "tropical" ||
+            location == "carrier";
     }
 
     /// <summary>
